The rotary scaling control takes six numbers and an inverted direction, but never says what they amount to. A user has to work out by hand how many increments make one application unit, so a mistyped gear value easily goes unnoticed. Show the resulting scaling in words inside the control, following each edit, with the exact ratio and the increments per position period available on hover. Rounded numbers must be recognisable as such. Show nothing while an input is missing or not above 0, or the ratio is invalid. Control size, written parameters and existing error marks stay as they are.

The control collects increments, motor turns, gear output turns and units in six text boxes, plus a check box for the direction. When the inputs are checked, CheckPureScaleFactor already yields the combined ratio in lNum and lDenom, but the only thing the user gets from it is an error text on tbInc. If the ratio is formally fine, the control says nothing, even if it is off by a factor of ten.

That silence is the gap. The error providers catch impossible inputs, not implausible ones. A gear ratio entered the wrong way round passes every positive check and gives a perfectly valid ratio. One sentence with the increments per unit makes such a slip visible at once, because a user usually knows roughly what to expect there.

The place to refresh it is CheckIfInputsCorrect, directly after the position period check. The ratio is at hand there, so I need no second calculation, and the sentence comes from the same numbers the error marks judge. Recomputing from the text boxes would be the other option, but then the sentence and the marks could disagree about what an input means. I want the sentence to describe the stored parameters, as the checks around it do.

For the direction of the quotient I follow the meaning of the ratio in this control: the numerator counts units and the denominator counts increments, so increments per unit is lDenom divided by lNum. With increments 4096, all turns 1 and units 360, the control today shows no error and no result. With the new lines it reads "1 unit = approx. 11.377778 increment(s)". Whether the ratio arrives as 360 to 4096 or already reduced makes no difference to the quotient.

A fine unit would make that number tiny. With 65536 increments and 1000000 units, increments per unit is about 0.0655, which is hard to judge. So DescribeRatio turns the sentence around when the magnitude of lNum exceeds lDenom, and gives "1 increment = approx. 15.258789 unit(s)". The number shown therefore never has a magnitude below 1, and six decimal places are enough for a plausibility check. Equal values stay with the unit form and read "1 unit = 1 increment(s)".

Rounding must not pass for exactness, since a drive that accumulates positions cares about the difference. FormatQuotient therefore compares the quotient with its rounded value and puts "approx." in front when they differ. I use decimal instead of double here: 2.5 or 409.6 then compare as exact, whereas binary fractions could flag a clean value as rounded or hide a small remainder in a large one. Formatting uses the invariant culture, so a decimal point does not turn into a comma on some machines.

The exact figures go into a tooltip on the same label. Its first line gives both sides of the ratio as integers. If a position period is set, a second line gives the increments in it: for a period of 360 in the first example that is 360 times 4096 divided by 360, so "Position period 360 = 4096 increment(s)". This helps with the position period errors as well, because the user can see whether the period comes out as a whole number. Putting all of it in the label would crowd the row.

The period is a double, and converting a huge one to decimal throws. I limit that line to periods above 0 and below 1E+15, which leaves ample room for the multiplication by a 32-bit denominator. A larger period simply gets no such line; the sentence and the exact ratio still appear. An inverted direction probably arrives as a negative numerator, and the sentence then carries a minus sign, which I think is the honest way to show it.

The sentence must not appear for inputs that are not really there. The ratio calculation probably falls back to 1 for a missing number, so a valid ratio alone proves little. ShowScaling therefore reads each of the six parameters with a default of 0 and requires a value above 0, the same rule CheckPositive applies. That includes the increments, which the neighbouring positive checks begin without. If any of them fails, or the ratio is invalid, both label and tooltip are emptied, so no old result lingers. A position period error on tbInc does not hide the sentence, since the scaling itself is still sound then.

On the layout, the row of the check box has free space to its right, so the label goes there at a fixed size. Height remains y + 28, which matters because the control is placed on more than one page, one of them through a designer file that probably fixes its bounds. A further row could be cut off or overlap something there. The texts are plain English literals like the caption of the check box.

The tooltip is a component of its own and not a child control, so it has to be released in Dispose next to the two error providers. The label is a child and goes with the control. The class summary should also mention the displayed scaling, because it describes what the control does with each edit. Nothing in the new code writes a parameter, so the stored ratio is not affected by the display.

A test should pin down the two texts above, an exact quotient without "approx.", the switch between the unit and the increment form at equal values, and the sign for an inverted direction. It should also set one parameter to 0, expect the label and the tooltip to be empty, and see them return once the value is positive again. What still has to be checked by hand is how a text that is no number gets stored: if the parameter keeps its former value, the sentence describes that stored value, just as the error marks do.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Scaling of a rotary drive: increments per motor turn, motor turns per gear output turns and
 	/// units per gear output turn, with the inverted direction. Every edit writes these parameters
-	/// and the ratio of technical units they give. Its static checks serve the other scaling
+	/// and the ratio of technical units they give; the control also shows in words what the
+	/// parameters amount to. Its static checks serve the other scaling
 	/// controls and the drive checks of the service.
 	/// </summary>
 	public class ScalingSettings_Full : UserControl
@@ -115,6 +116,41 @@
 			ep.SetError(c, lValue > 0 ? "" : Strings.ValueMustBePositive);
 		}
 
+		/// <summary>
+		/// The quotient for display: at most six decimal places, marked where that rounds it.
+		/// </summary>
+		static string FormatQuotient(decimal dDividend, decimal dDivisor)
+		{
+			decimal dQuotient = dDividend / dDivisor;
+			string stQuotient = dQuotient.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+			return Math.Round(dQuotient, 6) == dQuotient ? stQuotient : "approx. " + stQuotient;
+		}
+
+		/// <summary>
+		/// A valid ratio in words: the increments of one unit or, where a unit is smaller than an
+		/// increment, the units of one increment. A negative ratio gives a negative number.
+		/// </summary>
+		static string DescribeRatio(long lNum, long lDenom)
+		{
+			if (Math.Abs(lNum) > lDenom)
+				return "1 increment = " + FormatQuotient(lNum, lDenom) + " unit(s)";
+			return "1 unit = " + FormatQuotient(lDenom, lNum) + " increment(s)";
+		}
+
+		/// <summary>
+		/// The exact numbers of a valid ratio and, where there is a position period, the
+		/// increments in it. Periods too large for a decimal calculation are left out.
+		/// </summary>
+		static string DescribeRatioDetails(long lNum, long lDenom, double dPeriod)
+		{
+			string stDetails = lNum + " unit(s) = " + lDenom + " increment(s)";
+			if (dPeriod > 0 && dPeriod < 1E+15)
+				stDetails += Environment.NewLine + "Position period "
+					+ dPeriod.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+					+ " = " + FormatQuotient((decimal)dPeriod * lDenom, lNum) + " increment(s)";
+			return stDetails;
+		}
+
 		GetConnectorT m_getConnector;
 		bool m_bUpdatingData;
 
@@ -127,6 +163,8 @@
 		CheckBox cbInvertDir = new CheckBox();
 		ErrorProvider epInvalidValues = new ErrorProvider();
 		ErrorProvider epPositive = new ErrorProvider();
+		Label lbScaling = new Label();
+		ToolTip ttScaling = new ToolTip();
 
 		public ScalingSettings_Full()
 		{
@@ -152,6 +190,9 @@
 			cbInvertDir.AutoSize = true;
 			cbInvertDir.CheckedChanged += _ehDataChanged;
 			Controls.Add(cbInvertDir);
+			lbScaling.Location = new Point(160, y + 1);
+			lbScaling.Size = new Size(290, 18);
+			Controls.Add(lbScaling);
 			Height = y + 28;
 			epInvalidValues.ContainerControl = this;
 			epPositive.ContainerControl = this;
@@ -237,6 +278,25 @@
 			CheckIfInputsCorrect();
 		}
 
+		/// <summary>
+		/// Shows what the scaling parameters amount to, or nothing while one of them is no number
+		/// above 0 or the ratio is not valid.
+		/// </summary>
+		void ShowScaling(ParamAccessor parAcc, long lNum, long lDenom)
+		{
+			bool bShow = RatioValid(lNum, lDenom);
+			foreach (long lParameterId in new long[] {
+				DeviceParameter.SCALINGINCS,
+				DeviceParameter.SCALINGMOTORTURNS1,
+				DeviceParameter.SCALINGMOTORTURNS2,
+				DeviceParameter.SCALINGGEAROUTPUT1,
+				DeviceParameter.SCALINGGEAROUTPUT2,
+				DeviceParameter.SCALINGUNITS })
+				bShow &= parAcc.GetLongDef(lParameterId, 0L) > 0;
+			lbScaling.Text = bShow ? DescribeRatio(lNum, lDenom) : "";
+			ttScaling.SetToolTip(lbScaling, bShow ? DescribeRatioDetails(lNum, lDenom, StaticSoftMotionEditor.GetPositionPeriod(parAcc)) : "");
+		}
+
 		void CheckIfInputsCorrect()
 		{
 			IConnector con = m_getConnector(false);
@@ -246,6 +306,7 @@
 			long lNum, lDenom;
 			epInvalidValues.SetError(tbInc, CheckPureScaleFactor(parAcc, Strings.InvalidRatio, out lNum, out lDenom));
 			CheckPositionPeriod(parAcc, lNum, lDenom, epInvalidValues, tbInc);
+			ShowScaling(parAcc, lNum, lDenom);
 			CheckPositive(parAcc, DeviceParameter.SCALINGMOTORTURNS1, epPositive, tbMotorTurns1);
 			CheckPositive(parAcc, DeviceParameter.SCALINGMOTORTURNS2, epPositive, tbMotorTurns2);
 			CheckPositive(parAcc, DeviceParameter.SCALINGGEAROUTPUT1, epPositive, tbGearOutput1);
@@ -259,6 +320,7 @@
 			{
 				epInvalidValues.Dispose();
 				epPositive.Dispose();
+				ttScaling.Dispose();
 			}
 			base.Dispose(disposing);
 		}
